Welding a mesh can pull two or more corners of a face onto the same vertex, and today those collapsed faces always stay in the result. Callers should be able to ask for a weld without them: a quad that merely loses one corner should survive as a triangle, and a face with no area left should disappear. Welding without asking for this must give the same mesh as now.

Weld maps every vertex to a representative within DefaultTolerance, 0.001, and then adds each face with its four corners sent through remap. Nothing looks at whether two of those corners have become the same index, and the comment above the loop says outright that such faces are kept. A sliver whose short side is below the tolerance therefore stays as a face that repeats a vertex. That probably troubles whatever later needs clean topology or normals, and a caller who cares has to find those faces again afterwards.

The existing calls pass only a mesh, for the first clay mesh and for a new box mesh, and I don't know whether anything after them counts on faces matching one to one. So I make this an optional parameter, dropCollapsedFaces, which is false by default and leaves the plain four-corner AddFace call in charge. I could clean up in a second pass over the finished mesh, but the remapped indices are already at hand inside the loop, and deciding there avoids deleting faces and shifting the ones after them.

Simply skipping any face with a repeated corner would be wrong. Rhino stores a triangle as a face whose D equals C, so that test would throw away every triangle, and it would also open a hole wherever a quad has only lost one side. Take a quad whose corners remap to 4, 5, 5, 6. Today it is added as 4, 5, 5, 6; with the option on it becomes the triangle 4, 5, 6, which covers the same area in the same winding. A quad remapping to 4, 4, 5, 5 is added as it stands today, and with the option on it is left out, since only an edge remains.

The awkward case is a quad whose opposite corners meet, such as 4, 5, 4, 6. It has three distinct indices, so counting alone would turn it into a triangle 4, 5, 6 that the original outline never enclosed. The outline runs out and back along two edges, so I reject a equal to c or b equal to d before counting. For a triangle, where d equals c, the same test catches the third corner meeting either of the others, and the count catches the first two meeting.

Vertices are added before the faces, so one used only by dropped faces stays in the mesh unreferenced. I leave that alone and say so in the summary, because the vertex numbering then doesn't depend on the option. Tests should pin an ordinary triangle and quad passing through with the option on, each of the four neighbouring pairs of a quad merging into a correctly wound triangle, the opposite-corner and two-pair cases vanishing, and a default call still keeping every face.

@@ -15,7 +15,11 @@
     {
         private const Double DefaultTolerance = 0.001;
 
-        static internal Rhino.Geometry.Mesh Weld(Rhino.Geometry.Mesh mesh)
+        /// <summary>
+        /// Welds the vertices of the mesh. With dropCollapsedFaces set, faces that lose corners to
+        /// the weld are reduced to triangles or left out; their vertices stay in the mesh either way.
+        /// </summary>
+        static internal Rhino.Geometry.Mesh Weld(Rhino.Geometry.Mesh mesh, bool dropCollapsedFaces = false)
         {
             // Remove duplicate vertices
             var vertexMap = new Dictionary<Point3d, int>(new Point3dComparer(DefaultTolerance));
@@ -47,15 +51,42 @@
             var weldedMesh = new Mesh();
             weldedMesh.Vertices.AddVertices(uniqueVertices);
 			
-            // Faces are copied one to one even when welding makes two corners equal, so degenerate
-            // faces are kept.
+            // Unless asked otherwise, faces are copied one to one even when welding makes two
+            // corners equal, so degenerate faces are kept.
             foreach (MeshFace face in mesh.Faces)
             {
-                weldedMesh.Faces.AddFace(remap[face.A],
+                if (dropCollapsedFaces)
+                    AddUncollapsedFace(weldedMesh, remap[face.A],
+                        remap[face.B], remap[face.C], remap[face.D]);
+                else
+                    weldedMesh.Faces.AddFace(remap[face.A],
                         remap[face.B], remap[face.C], remap[face.D]);
             }
 
             return weldedMesh;
+        }
+
+        /// <summary>
+        /// Adds the face without its repeated corners, or not at all when it has no area left.
+        /// Triangles arrive with d equal to c.
+        /// </summary>
+        static private void AddUncollapsedFace(Mesh target, int a, int b, int c, int d)
+        {
+            // When opposite corners meet, the outline only runs out and back along its edges.
+            if (a == c || b == d)
+                return;
+
+            var corners = new List<int>();
+            foreach (int corner in new[] { a, b, c, d })
+            {
+                if (!corners.Contains(corner))
+                    corners.Add(corner);
+            }
+
+            if (corners.Count == 4)
+                target.Faces.AddFace(a, b, c, d);
+            else if (corners.Count == 3)
+                target.Faces.AddFace(corners[0], corners[1], corners[2]);
         }
         /// <summary>
         /// Equality treats points up to maxDistance apart as equal (0.1 unless given), and every
